To cancel an inspection, a caller has to send applicationYear, applicationNumber, startNumber and startSequence as four separate form fields. Anyone holding the application reference as one dashed value must take it apart first, and a slip there can point the cancellation at the wrong application.

Accept an optional applicationKey form field holding those values in that order, joined by dashes, such as 24-1234-1-1. A shorter key may be completed by the separate fields. Refuse a key with too many parts, or a value sent both ways, alongside the other reported problems. Requests without applicationKey must behave as they do now.

The Cancel action reads its input one form field at a time. For the application it wants applicationYear, applicationNumber, startNumber and startSequence, each fetched with formData.Get, defaulted to an empty string, URL-decoded and then tested for being blank. There is no other way to supply them. If a caller sends the whole reference in one field, the action never looks at it and answers that each of the four fields is required.

That is awkward because these four values belong together: they are the part of the request that says which application is meant. A client that stores them as one reference needs its own splitting code, and a mistake in that code may still produce four plausible numbers. Since the action cancels something, I would rather have the splitting done once, here, where its result goes straight into the existing validation.

The smallest design that fits is to treat applicationKey as another source for the same four local variables. Once a value is in appYear, appNumber, startNumber or startSequence, the code that follows should not care where it came from. So the key has to be consulted after each field is decoded and before the blank test. The required messages, the checks and the FillZero calls then apply to both forms, and I need no second set of rules that could drift from the first.

I considered a separate branch that handles a complete key and skips the individual fields. It would need its own validation for all four values, or a reshuffle of the existing blocks, and it would make a partial key an all-or-nothing failure. I also considered returning as soon as the key looks wrong. That goes against what the header promises, namely that one request reports all of its bad fields at once, so a problem with the key should simply join the errors list.

The order of the parts should live in one place. I keep an array of the four field names in key order, and a small private helper finds a field's position in it. The same array gives the maximum number of parts and the layout shown in the error message, so the accepted shape and the described shape cannot disagree. The helper is private and static, so it does not become an action on the controller.

Take a request with applicationKey set to 24-1234-1-1 and none of the four separate fields. At present all four variables are empty, and the reply includes "applicationYear is required." and the matching messages for applicationNumber, startNumber and startSequence. With the key supported, the split gives "24", "1234", "1" and "1", none of the variables is blank, and those four messages disappear. The number then goes on to be padded to a width of 8 and the start number to 3, by the same calls that serve the separate fields.

A shorter key comes out naturally. With applicationKey set to 24-1234, startNumber set to 1 and startSequence set to 2, the year and number come from the key, while the other two have no matching part and keep what was sent. If the start fields are missing as well, the caller is told "startNumber is required." and "startSequence is required.", which is exactly what is lacking. An empty part, as in 24--1-1, works the same way: applicationNumber is reported as required unless it is sent separately.

Sending a value both ways needs a decision. Letting one source silently win is easy, but with 24-1234-1-1 in the key and 1235 in applicationNumber, the action would have to guess which application to cancel. I prefer to refuse it, with a message naming the field. I apply this even when the two values look equal, because comparing them fairly would mean normalising both first: 2024 against 24, or 1234 against 00001234. One plain rule is easier to explain. A separate field containing only whitespace does not count as sent, which matches the blank test the action already uses.

Too many parts must also be an error, not something to cut short. For 24-1234-1-1-7 the fifth part has no meaning, and dropping it would hide a malformed reference. The message spells out the expected layout. The first four parts are still handed to the variables, so their own problems can be reported in the same reply; none of it goes further, since the errors list forces an early return.

Whitespace deserves some care. The existing code trims applicationYear before decoding and does not trim applicationNumber at all, and I leave both alone for values sent on their own. Key parts are trimmed after decoding and splitting, so "24 - 1234" gives usable parts. The comment above applicationNumber says surrounding spaces reach the checks, which would hold only for the separate field, so it has to say so. The header's account of the input also needs to mention the new field.

For requests without the key, nothing should move. An absent or blank applicationKey splits into a single part that trims to nothing, and the helper then returns the value it was given, untouched. No special case is needed for that. The one request that changes meaning is one that already carries a field called applicationKey: today it is ignored, and from now on it is read. I think that is probably a theoretical case, but it follows directly from giving the name a meaning.

Tests should pin down that a full key and the four equivalent separate fields put the same values on the service object, and that a two-part key works with separate start fields. They should cover an empty part reported as a missing field, a fifth part refused with the layout message, and a value sent both ways refused with the field named. One case should combine a key problem with an unrelated missing field, to show both arrive in the same reply. A last one should send only the separate fields, padded with spaces, and confirm that the outcome is the same as before.

@@ -1,6 +1,9 @@
 /*
  * Handles a POST to the Cancel route. It reads eight form fields, URL-decodes them, and checks
- * that each is present, within its length limit and, for most fields, numeric. It collects every
+ * that each is present, within its length limit and, for most fields, numeric. The application
+ * year, application number, start number and start sequence may instead arrive joined by dashes
+ * in one optional field, applicationKey. Values taken from it go through the same checks as
+ * values sent in the separate fields. The method collects every
  * problem before replying, so one request reports all of its bad fields at once. Only when no
  * errors remain does it copy the normalised values onto a dynamic FusionService object. It then
  * runs ExecuteReturnParms, logs the result with the controller context, and returns it.
@@ -34,6 +37,18 @@
             // decoding is not trimmed.
             string appYear = (formData.Get("applicationYear") ?? "").Trim();
             appYear = HttpUtility.UrlDecode(appYear);
+
+            // applicationKey is optional. An absent or blank key splits into a single blank part,
+            // which supplies nothing, so the separate fields are then used just as they were sent.
+            // A key with fewer than four parts leaves the remaining values to the separate fields.
+            string applicationKey = HttpUtility.UrlDecode(formData.Get("applicationKey") ?? "");
+            string[] keyParts = applicationKey.Split('-');
+            if (keyParts.Length > ApplicationKeyFields.Length)
+            {
+                errors.Add("applicationKey is invalid.  Must be " + String.Join("-", ApplicationKeyFields) + ".");
+            }
+
+            appYear = MergeApplicationKey(appYear, "applicationYear", keyParts, errors);
             if (String.IsNullOrWhiteSpace(appYear))
             {
                 errors.Add("applicationYear is required.");
@@ -56,10 +71,12 @@
                 // never used in that case, because the errors list forces an early return.
                 appYear = Helpers.FillZero(appYear, 2);
             }
-            // Unlike applicationYear, this field is not trimmed, so surrounding spaces reach the
-            // numeric and length checks.
+            // Unlike applicationYear, this field is not trimmed when it is sent on its own, so
+            // surrounding spaces reach the numeric and length checks. A part that comes from
+            // applicationKey has already been trimmed.
             string appNumber = formData.Get("applicationNumber") ?? "";
             appNumber = HttpUtility.UrlDecode(appNumber);
+            appNumber = MergeApplicationKey(appNumber, "applicationNumber", keyParts, errors);
             if (String.IsNullOrWhiteSpace(appNumber))
             {
                 errors.Add("applicationNumber is required.");
@@ -74,6 +91,7 @@
             }
             string startNumber = formData.Get("startNumber") ?? "";
             startNumber = HttpUtility.UrlDecode(startNumber);
+            startNumber = MergeApplicationKey(startNumber, "startNumber", keyParts, errors);
             if (String.IsNullOrWhiteSpace(startNumber))
             {
                 errors.Add("startNumber is required.");
@@ -88,6 +106,7 @@
             }
             string startSequence = formData.Get("startSequence") ?? "";
             startSequence = HttpUtility.UrlDecode(startSequence);
+            startSequence = MergeApplicationKey(startSequence, "startSequence", keyParts, errors);
             if (String.IsNullOrWhiteSpace(startSequence))
             {
                 errors.Add("startSequence is required.");
@@ -185,5 +204,37 @@
             Global.LogInfo(typeof(Global), classLogger, ControllerContext, dynamicReturn); // Log the information that just happened
             return dynamicReturn;
         }
+
+        // The form fields that applicationKey can supply, in the order its parts are written. The
+        // number of names here is also the largest number of parts a key may have.
+        private static readonly string[] ApplicationKeyFields =
+        {
+            "applicationYear",
+            "applicationNumber",
+            "startNumber",
+            "startSequence"
+        };
+
+        // Returns the value to validate for one of the ApplicationKeyFields. The value is the
+        // decoded content of the separate form field, and keyParts is the split applicationKey.
+        private static string MergeApplicationKey(string value, string fieldName, string[] keyParts, List<string> errors)
+        {
+            int position = Array.IndexOf(ApplicationKeyFields, fieldName);
+            string keyPart = position < keyParts.Length ? keyParts[position].Trim() : "";
+            if (keyPart.Length == 0)
+            {
+                // The key says nothing about this field. If the separate field is blank as well,
+                // the caller's own check reports it as required.
+                return value;
+            }
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                // Neither source is preferred, even when both look the same, because a wrong guess
+                // would cancel an inspection on another application.
+                errors.Add(fieldName + " is ambiguous.  Send it on its own or in applicationKey, not both.");
+                return value;
+            }
+            return keyPart;
+        }
     }
 }
